An HdxFile carries a StartTime and an EndTime, but nothing tells a caller how long the span between them was or whether both ends were ever recorded. Every caller has to compare against DateTime.MinValue and subtract on its own. Forgetting the check gives nonsense: subtracting an unset start yields a span of roughly two thousand years. The file should be able to report its own elapsed time. When either end is missing, or the end comes before the start, it should say no span exists. It should also give a display string that grids and lists can show next to the timestamp strings.

StartTime and EndTime are plain stored DateTime properties. _startTime is initialised to DateTime.MinValue. _endTime has no initializer, so it starts at default(DateTime), which the field comment notes is the same value. The comment on _startTime already says that comparing against MinValue shows whether a start time was recorded. The class never makes that comparison itself, though, and it never relates the two times to each other.

So the knowledge of what "unrecorded" means sits in a comment, and every consumer has to apply it by hand. A caller that computes EndTime - StartTime with only the end recorded gets the gap from year 1 to now. With only the start recorded, the result is hugely negative. Neither is a sensible thing to show a user, and nothing here stops it.

I want three read-only members. HasElapsedTime is true only when both fields differ from DateTime.MinValue and _endTime is not earlier than _startTime. Elapsed returns _endTime - _startTime when HasElapsedTime holds, and TimeSpan.Zero otherwise. ElapsedString gives a display form of hours, minutes and seconds, and returns null when there is no span. That null matches the stored string properties here, which are null until something is assigned.

A nullable TimeSpan would be another option. The class already uses the MinValue sentinel convention rather than nullable types, so I keep to that and expose an explicit bool. Callers can then tell "zero-length span" apart from "no span". Those two cases look the same through Elapsed alone, since a start and end at the same instant also give TimeSpan.Zero. I also decide against clamping a reversed range to zero and calling it a span. An end before the start means the data is inconsistent, so HasElapsedTime reports false.

For the display string I considered TimeSpan's own ToString. It prints days as a separate "d." component, which reads poorly in a grid column. Instead I format (int)e.TotalHours followed by two-digit minutes and seconds. A long-running span then shows as, for example, "26:00:00" rather than "1.02:00:00". Truncating TotalHours toward zero is correct here because Elapsed is never negative when HasElapsedTime is true.

Two examples. With StartTime at 10:00:00 and EndTime at 11:30:05 on the same day, HasElapsedTime is true and Elapsed is 1 hour 30 minutes 5 seconds. TotalHours is about 1.5014, so ElapsedString is "1:30:05". Today the caller would have to do that subtraction itself. Now take only EndTime assigned, say 11:30:05. Today a caller's subtraction yields about 730,000 days. Under the new members, HasElapsedTime is false, Elapsed is TimeSpan.Zero and ElapsedString is null.

One edge case I leave alone is DateTime.Kind. Subtraction ignores Kind, so a local start paired with a UTC end would give a skewed span. Normalising that is the job of whoever assigns the times, and the existing setters store values as given. Nothing existing changes. StartTime, EndTime, the timestamp strings, StaffName and ToString behave exactly as before, so the existing assignments from attachment result sets and the StaffName test are untouched. I also update the header comment, which currently says every property apart from the named ones simply stores and returns a field; that stops being true. The two field comments gain a note that the elapsed-time members read MinValue as "not recorded".

Tests should pin down the following. A normal span gives the expected Elapsed and an ElapsedString like "1:30:05". Start only, end only, and neither set each give false, TimeSpan.Zero and null. An end earlier than the start gives false. Equal start and end give true with TimeSpan.Zero and "0:00:00". A span over a day prints its total hours, such as "26:00:00".

@@ -3,8 +3,9 @@
  * identifiers, revision and version details, and timestamps. The check-in and last-update
  * timestamps are stored in milliseconds and also exposed as display strings built by
  * Utils.GetLocalDateTimeFromMilSeconds. StaffName is cut out of the "~"-separated HdxFilename.
- * Apart from those, each property simply stores and returns a field, and ToString returns
- * Filename, so controls that list these objects display that name.
+ * HasElapsedTime, Elapsed and ElapsedString report the span from StartTime to EndTime once both
+ * have been recorded. Apart from those, each property simply stores and returns a field, and
+ * ToString returns Filename, so controls that list these objects display that name.
  */
 using System;
 using System.Windows.Forms;
@@ -44,13 +45,14 @@
         private string _revisionAttachemntName;
         /// <summary>
         /// Has no initializer, so it starts at default(DateTime), which equals DateTime.MinValue,
-        /// the same value _startTime is given explicitly.
+        /// the same value _startTime is given explicitly. HasElapsedTime reads that value as
+        /// "no end time recorded".
         /// </summary>
         private DateTime _endTime;
 
         /// <summary>
         /// Stays DateTime.MinValue until StartTime is assigned, so comparing against it shows
-        /// whether a start time was recorded.
+        /// whether a start time was recorded. HasElapsedTime makes exactly that comparison.
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
 
@@ -237,6 +239,33 @@
             }
         }
 
+        /// <summary>
+        /// True when both StartTime and EndTime have been recorded (neither is DateTime.MinValue)
+        /// and EndTime is not earlier than StartTime.
+        /// </summary>
+        public bool HasElapsedTime
+        {
+            get
+            {
+                return (_startTime != DateTime.MinValue
+                    && _endTime != DateTime.MinValue
+                    && _endTime >= _startTime);
+            }
+        }
+
+        /// <summary>
+        /// The span from StartTime to EndTime, or TimeSpan.Zero when HasElapsedTime is false.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (!HasElapsedTime)
+                    return TimeSpan.Zero;
+                return _endTime - _startTime;
+            }
+        }
+
         public string DocTypeGUID
         {
             get
@@ -314,6 +343,19 @@
             get
             {
                 return Utils.GetLocalDateTimeFromMilSeconds(_checkinTimestamp).ToString();
+            }
+        }
+
+        public string ElapsedString
+        {
+            get
+            {
+                // Total hours, then two-digit minutes and seconds, so a span of more than a day
+                // shows as "26:00:00". Null when there is no recorded span.
+                if (!HasElapsedTime)
+                    return null;
+                TimeSpan elapsed = Elapsed;
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
             }
         }
 
